The history record declares a maximum of 20 characters for Annotazioni, yet the program recognises the 31-character note "Manca file dettaglio intervento". Notes up to 50 characters should be within the declared limit, so that this one can be kept whole and still recognised. The limit on Utente stays unchanged.

Annotazioni carries LunghezzaMax(20), the same limit as Utente according to its comment. That suits a short user code but not a note. The booking control compares Annotazioni with the fixed text "Manca file dettaglio intervento" and shows the note in a message box when FileJson is empty. That text is 31 characters long, so the model declares a limit that one of the program's own notes cannot meet.

With the present attribute, that note is 11 characters over. Whatever applies LunghezzaMax probably either rejects or shortens it. If it shortens to 20, what remains is "Manca file dettaglio", and the equality test no longer matches. Under a limit of 50 the full text fits with 19 characters to spare. A note such as "Data modificata", at 15 characters, is within the limit both before and after.

I prefer raising the limit to shortening the text, because the comparison relies on the exact wording and history rows may already hold it. Dropping the attribute would leave the note with no declared bound at all, which is more than the problem calls for. I put the number in a named private constant whose comment gives the reason, so that nobody brings it back to 20 to match Utente. A constant is valid as an attribute argument, and it is not instance data, so the Serializable layout of the class does not change. The comment on Annotazioni has to change too, since it says the limit is the same as for Utente.

The limit only grows, so every note that respects 20 also respects 50. One thing still has to be checked: the database column behind Annotazioni must accept 50 characters, because a wider attribute does not by itself guarantee a wider column. A test should read the attribute on Annotazioni and confirm that it admits the 31-character text, then save and reload a record with that note and compare the strings exactly.

@@ -17,6 +17,13 @@
     [Serializable]
     public class Storicoprenotazioni : ZENRELORModel
     {
+        /// <summary>
+        /// Maximum length declared for Annotazioni. It must leave room for the fixed notes the program
+        /// compares by exact text, such as "Manca file dettaglio intervento" (31 characters): a
+        /// shortened note would no longer be recognised.
+        /// </summary>
+        private const int LunghezzaMaxAnnotazioni = 50;
+
         private int id;
         public int Id
         {
@@ -91,9 +98,11 @@
 
         private string annotazioni;
         /// <summary>
-        /// Also limited to 20 only by the attribute, like Utente.
+        /// Limited only by the attribute, like Utente, but with a longer maximum because it holds
+        /// whole sentences and not a short code. Check the database column before raising the
+        /// limit further.
         /// </summary>
-        [LunghezzaMax(20)]
+        [LunghezzaMax(LunghezzaMaxAnnotazioni)]
         public string Annotazioni
         {
             get
